The start-up routine of the main menu repeats the same patterns. Every on/off setting from code table "99" is written out as its own "1" comparison. The font setting has an empty if branch followed by an else. The top-level menu rights are thirteen near-identical assignments. The menu-title replacement builds a key array and then matches each key again in an if/else chain to find its item.

This is hard to read and easy to get wrong when a menu or setting is added. Please simplify these parts without changing what the menu shows or which settings it reads.

Today init reads seven on/off switches from code table "99": save-login, fnts-v0000, jucyu, hacyu, todo, f12-nv and f12-save. Each one is written as "1".Equals(CodeUtil.getName("99", key)). The rule is the same every time: only "1" means on, and anything else, including a missing entry, means off. Writing the comparison seven times hides that single rule and invites a typo, such as a different code table number or a reversed comparison, in one of the copies. A small private method that takes the key and returns the same comparison states the rule once. Every call site then reads as a plain question about a setting.

The font switch shows the cost of the repeated form most clearly. The code tests for "1", leaves the then-branch empty and does the real work in the else. The comment above it already states the behaviour correctly: only "1" keeps the designer font. Turning this into a single negated test with one branch keeps that behaviour and makes the code agree with the comment's wording. If fnts-v0000 is "1", the menu strip font stays untouched both before and after. If it is "0", empty or missing, both versions set the 11 point font.

The top-level menus follow a strict pattern. MENU_URI through MENU_SYS each get Visible = AuthUtil.checkAuth with a right whose name is the field's own name. Thirteen lines differ only in those two tokens. I want them as a table of item and right pairs, applied in order by one helper. I keep the Japanese comment after each row so the table still documents what each menu is. I also keep the existing comment about hiding a top menu making its sub-items unreachable above the table, because it is still true.

I considered deriving the right from each item's Name property so the table could be just a list of items. I decided against it. Whether the designer's Name matches the field name, and therefore the right, would have to be checked for every item. A mismatch would silently hide a menu. Writing the right string next to each item keeps today's exact strings in the code and costs one extra token per row.

For the table I use an object[,] of item and string rows. The file already leans on Hashtable and ArrayList rather than generic collections, so this style fits. It also keeps each row on one line with its comment. The helper casts the first column to ToolStripItem and the second to string. MENU_SIR and MENU_HIN are already passed to arrangeMenu as ToolStripMenuItem, so the top menus are menu strip items. The sub-items mnuBASV0451, mnuBASV1016 and mnuBASR0153 are probably the same kind, since they live in the same menu and only Text is set on them. Casting to ToolStripItem rather than ToolStripMenuItem leaves room for any menu strip entry. The risk of the loose table is that a wrong type in a row fails at run time instead of at compile time. With these few rows of form fields that is easy to see in review.

The title replacement is the second table. The present code puts three keys in a string array, asks code table "92" for each, and when the answer is not "" walks an if/else chain to find which item the key belongs to. The key already implies the item, so the chain only repeats what the array's author knew. A table of item and key pairs removes the chain. A second helper loops over the rows, asks CodeUtil.getName("92", key) and sets Text when the answer is not "". I keep the exact test !"".Equals(rep) rather than string.IsNullOrEmpty, because the two differ for null. Today a null answer passes the test and sets Text to null. I do not want the refactor to change that, however unlikely the case is.

An example makes the equivalence concrete. Say code table "92" returns "見積案件一覧" for BASV0451 and "" for BASV1016 and BASR0153. The current loop sets mnuBASV0451.Text to that string and leaves the other two alone. The table-driven loop visits the same three keys in the same order, makes the same three getName calls, sets the same single Text and skips the other two.

Order matters in a few places, and I keep it. The jucyu, hacyu and todo values are read before createSession, and the comment says they are used only after it. I keep them where they are, now through the setting helper, so any dependence of CodeUtil on session state stays as it is today. The title table still runs right after createSession. The top-menu table still runs before the two arrangeMenu calls that move MENU_SIR and MENU_HIN, so those items are shown or hidden first and then moved, as before.

In the F12 block both switches, f12-nv and f12-save, become helper calls. The f1 != null guard stays in the same condition, after the f12-save test, so evaluation order and short-circuiting do not change. If f12-save is off, f1 is still never dereferenced. The comment about a missing F1 button hiding F12 stays true.

The public surface does not change. init, setSession, doSearch, Reference, checkedAllEx, processRegist, procF12, delToDo, column_change and logout keep their names and behaviour. The form calls init, logout, doSearch, checkedAllEx, procF12, Reference, delToDo and column_change, and a test helper builds the logic object from a form. None of that is affected. The new helpers are private, so nothing outside the class can come to depend on them.

I am deliberately not touching the AuthUtil and CodeUtil calls themselves or the keys they receive. Every key string stays exactly as written, including "save-login", "fnts-v0000", "f12-nv" and "f12-save". Code table contents and saved rights therefore keep meaning the same thing. The number of calls also stays the same: each setting is still read once at the same point, and each right is still checked as many times as before.

A test should pin down the observable results rather than the structure. With fnts-v0000 set to "1" the menu strip font must equal the designer font, and with it missing the font must be the 11 point one. For a user holding MENU_URI but not MENU_MIT, MENU_URI must be visible and MENU_MIT hidden after init. With code table "92" giving a name only for BASV1016, only mnuBASV1016.Text changes. Finally, f12-nv and f12-save both "1" must still hide btnF01 and move the save role to btnF12, while f12-nv alone must hide btnF12.

One edge case in the tables is an empty right or key string. That cannot arise from the rows I write, since each carries a literal. The helpers do not guard against it, just as the present code does not. I do not add such a guard, because it would be new behaviour rather than a simplification.

@@ -69,6 +69,43 @@
             }
         }
 
+        /// <summary>
+        /// True when the code table "99" setting for key is "1". Any other value, including a
+        /// missing entry, counts as off.
+        /// </summary>
+        private bool isSettingOn(string key)
+        {
+            return "1".Equals(CodeUtil.getName("99", key));
+        }
+
+        /// <summary>
+        /// Each row of table holds a menu item and the right that controls it. The rows are
+        /// applied in order, and an item is shown only when its right is granted.
+        /// </summary>
+        private void setVisibleByAuth(object[,] table)
+        {
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                ((ToolStripItem)table[i, 0]).Visible = AuthUtil.checkAuth((string)table[i, 1]);
+            }
+        }
+
+        /// <summary>
+        /// Each row of table holds a menu item and its code table "92" key. The name found for
+        /// the key replaces the item text; an empty name leaves the text as it is.
+        /// </summary>
+        private void renameByCode(object[,] table)
+        {
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                string rep = CodeUtil.getName("92", (string)table[i, 1]);
+                if (!"".Equals(rep))
+                {
+                    ((ToolStripItem)table[i, 0]).Text = rep;
+                }
+            }
+        }
+
         //初期表示
         public void init()
         {
@@ -81,35 +118,34 @@
                 thisForm.setFormTitle(title);
             }
             //ログイン情報保存
-            saveLogin = "1".Equals(CodeUtil.getName("99", "save-login"));
+            saveLogin = isSettingOn("save-login");
 
             //フォントサイズ変更
             BASV0000 form = (BASV0000)thisForm;
             // Only fnts-v0000 = "1" keeps the designer font; any other value, including a missing
             // entry, switches the menu to 11 point.
-            if ("1".Equals(CodeUtil.getName("99", "fnts-v0000")))
-            {
-            }
-            else
+            if (!isSettingOn("fnts-v0000"))
             {
                 form.menuStrip1.Font = new Font("ＭＳ ゴシック", 11F);
             }
             //権限制御
-            form.MENU_URI.Visible = AuthUtil.checkAuth("MENU_URI"); //売上管理
             // Each top menu is shown only when the right of the same name is granted. Hiding a top
             // menu also makes its sub-items unreachable, whatever their own visibility.
-            form.MENU_MIT.Visible = AuthUtil.checkAuth("MENU_MIT"); //見積管理
-            form.MENU_SIR.Visible = AuthUtil.checkAuth("MENU_SIR"); //受注履歴
-            form.MENU_ZAI.Visible = AuthUtil.checkAuth("MENU_ZAI"); //在庫管理
-            form.MENU_SEI.Visible = AuthUtil.checkAuth("MENU_SEI"); //製造管理
-            form.MENU_SHI.Visible = AuthUtil.checkAuth("MENU_SHI"); //仕入管理
-            form.MENU_MON.Visible = AuthUtil.checkAuth("MENU_MON"); //モノナビ
-            form.MENU_HIN.Visible = AuthUtil.checkAuth("MENU_HIN"); //品番管理
-            form.MENU_MTK.Visible = AuthUtil.checkAuth("MENU_MTK"); //物多君他
-            form.MENU_MSR.Visible = AuthUtil.checkAuth("MENU_MSR"); //見積書類アップロード
-            form.MENU_KOU.Visible = AuthUtil.checkAuth("MENU_KOU"); //公開データ計算式
-            form.MENU_ZUI.Visible = AuthUtil.checkAuth("MENU_ZUI"); //図面データベース
-            form.MENU_SYS.Visible = AuthUtil.checkAuth("MENU_SYS"); //システム管理
+            setVisibleByAuth(new object[,] {
+                { form.MENU_URI, "MENU_URI" }, //売上管理
+                { form.MENU_MIT, "MENU_MIT" }, //見積管理
+                { form.MENU_SIR, "MENU_SIR" }, //受注履歴
+                { form.MENU_ZAI, "MENU_ZAI" }, //在庫管理
+                { form.MENU_SEI, "MENU_SEI" }, //製造管理
+                { form.MENU_SHI, "MENU_SHI" }, //仕入管理
+                { form.MENU_MON, "MENU_MON" }, //モノナビ
+                { form.MENU_HIN, "MENU_HIN" }, //品番管理
+                { form.MENU_MTK, "MENU_MTK" }, //物多君他
+                { form.MENU_MSR, "MENU_MSR" }, //見積書類アップロード
+                { form.MENU_KOU, "MENU_KOU" }, //公開データ計算式
+                { form.MENU_ZUI, "MENU_ZUI" }, //図面データベース
+                { form.MENU_SYS, "MENU_SYS" }  //システム管理
+            });
 
 
             //メニューの順序と表示テキストを入替
@@ -257,33 +293,18 @@
             form.mnuBASV5000.Visible = AuthUtil.checkAuth("BASV5000"); //随時請求
             form.mnuBASV5500.Visible = AuthUtil.checkAuth("BASV5500"); //受注勘定残高データ作成
             // These three settings are read here but only used further down, after createSession.
-            bool blJucyu = "1".Equals(CodeUtil.getName("99", "jucyu"));
-            bool blHacyu = "1".Equals(CodeUtil.getName("99", "hacyu"));
-            bool blTodo = "1".Equals(CodeUtil.getName("99", "todo"));
+            bool blJucyu = isSettingOn("jucyu");
+            bool blHacyu = isSettingOn("hacyu");
+            bool blTodo = isSettingOn("todo");
 
             createSession();
 
             //メニュータイトル置換
-            string[] arr = new string[] { "BASV0451", "BASV1016", "BASR0153" };
-            foreach (string key in arr)
-            {
-                string rep = CodeUtil.getName("92", key);
-                if (!"".Equals(rep))
-                {
-                    if ("BASV0451".Equals(key))
-                    {
-                        form.mnuBASV0451.Text = rep;
-                    }
-                    else if ("BASV1016".Equals(key))
-                    {
-                        form.mnuBASV1016.Text = rep;
-                    }
-                    else if ("BASR0153".Equals(key))
-                    {
-                        form.mnuBASR0153.Text = rep;
-                    }
-                }
-            }
+            renameByCode(new object[,] {
+                { form.mnuBASV0451, "BASV0451" },
+                { form.mnuBASV1016, "BASV1016" },
+                { form.mnuBASR0153, "BASR0153" }
+            });
             // jucyu = "1" renames the item to cover orders and sales together; otherwise the
             // designer text stays.
             if (blJucyu)
@@ -312,14 +333,14 @@
             // With f12-nv = "1", F1 and F12 share one role. If f12-save is also "1", F12 takes
             // F1's caption and colour and becomes the save button; otherwise F12 is hidden.
             // Example: a caption "F1 Save" becomes "F12 Save".
-            if ("1".Equals(CodeUtil.getName("99", "f12-nv")))
+            if (isSettingOn("f12-nv"))
             {
                 Button f1 = (Button)thisForm.getControl("btnF01");
                 Button f12 = (Button)thisForm.getControl("btnF12");
 
                 // If the F1 button is missing, this branch is not taken, so F12 is hidden and
                 // saveF12 stays false.
-                if ("1".Equals(CodeUtil.getName("99", "f12-save")) && f1 != null)
+                if (isSettingOn("f12-save") && f1 != null)
                 {
                     setFieldVisible("btnF01", false);
                     f12.Text = f1.Text.Replace("F1", "F12");
